The gamepad helper can say whether a button is down and whether it was pressed on this frame, but nothing says how long a button has been held. Screens that scroll with the right thumbstick therefore react the same way on the first frame as after a long hold. They cannot tell a tap from a long press, or add a delay before continuous movement starts. Update already receives the game time each frame and ignores it. Callers should be able to ask, for one pad or for any pad, how many seconds a button has been held.

Today the class keeps two snapshots per pad, `lastState` and `currentState`. `Update(GameTime)` shifts and polls all four pads through the private `Update(int)`. `IsButtonPressed` compares the two snapshots to find the up-to-down transition, and `IsButtonDown` reads only the current snapshot. The `gameTime` argument reaches `Update(GameTime)` and goes no further, so the class knows the order of frames but not the time between them. Any notion of duration has to be rebuilt by every caller. The drop-card pop-up and reading displays call `IsButtonDown` with `RightThumbstickDown` and `RightThumbstickUp` every frame to scroll, and they have no way to start slowly and speed up, or to ignore a brief brush of the stick.

I want a query that returns the seconds of game time a button has been held on a given pad, plus an overload without a player index that matches the existing pattern of asking all four pads. For the all-pads version the natural answer is the longest hold among the pads, built from nested `Math.Max` calls. `System` is already imported for that.

I have two ways to track this. One is to add the frame's elapsed seconds to a per-button counter on every frame the button is down. The other is to record the game time at the moment the button goes down and subtract it from the current time when asked. I choose the second, storing start times in a `Dictionary<Buttons, double>` per pad. It needs a `System.Collections.Generic` import. `Update(GameTime)` stores `gameTime.TotalGameTime.TotalSeconds` in a static `currentTime` before polling, and the private `Update(int)` keeps its signature and reads that field.

Recording the start time is idempotent, which settles several edge cases. The loop walks `Enum.GetValues(typeof(Buttons))`. If the enum has alias values that share a number, the same button is visited twice. An accumulating counter would double its time, but a "set only if not already present" start time cannot. The same holds for the misuse the existing comment warns about, a second `Update` in one frame: it hides presses, but it would not inflate held times. I skip a zero value with `button == 0`, because a state check against an empty mask would report it as always down. A button that is up is removed from the dictionary. A disconnected pad reports no buttons pressed, so unplugging a pad clears its entries on the next frame.

The query itself stays simple. If the pad's dictionary has no entry for the button it returns 0, and otherwise it returns `currentTime` minus the stored start. On the frame a button goes down the result is therefore exactly 0. This lines up with `IsButtonPressed` returning true on that same frame, so a caller can combine the two without off-by-one surprises. Only single buttons are meaningful. A combined flag such as A and B together is never a dictionary key and yields 0. I say this in the summary rather than trying to interpret masks.

As an example, pad 0 presses A on the frame whose total game time is 10.0 seconds and keeps it down through 10.5. Today `IsButtonPressed(Buttons.A)` is true at 10.0 and false afterwards, `IsButtonDown` is true throughout, and nothing distinguishes 10.1 from 10.5. With the change, `GetButtonHeldTime(Buttons.A, 0)` gives 0 at 10.0, about 0.1 at 10.1 and 0.5 at 10.5. After release it gives 0. If pad 1 has also held A since 9.0, the all-pads overload gives 1.5 at 10.5, the larger of the two holds.

Nothing existing changes behaviour. `IsButtonPressed`, `IsButtonDown`, `IsButtonUp` and `Vibrate` keep their lines. The unused `elapsedTimeFromCycle` and `cycle` stay where they are. The only added per-frame cost is one pass over the enum per pad, which is a few dozen flag checks. The file's header comment describes what `Update` keeps per pad, so I extend it to mention the press times. The comment in `Update(int)` about a second call hiding presses remains true as written.

A test would drive `Update` with consecutive `GameTime` values while a pad state holds a button. It should pin down that the first down frame gives 0 and later frames give the difference in total time. It should check that release resets to 0, that a re-press starts again from 0, that the all-pads overload returns the maximum, and that a button never pressed returns 0.

@@ -2,8 +2,11 @@
  * Polls all four gamepads and keeps each one's previous and current state, so a fresh press can be
  * told apart from a held button. Update must run once per frame before any query, because each
  * call shifts current into last. The overloads without a player index ask all four pads.
+ * Update also notes the game time at which each button went down, so callers can ask how long a
+ * button has been held.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,6 +19,14 @@
     {
         private static GamePadState[] lastState = new GamePadState[4];
         private static GamePadState[] currentState = new GamePadState[4];
+        private static Dictionary<Buttons, double>[] pressedSince = new Dictionary<Buttons, double>[]
+        {
+            new Dictionary<Buttons, double>(),
+            new Dictionary<Buttons, double>(),
+            new Dictionary<Buttons, double>(),
+            new Dictionary<Buttons, double>()
+        };
+        private static double currentTime = 0;
         private static double elapsedTimeFromCycle = 0;
         private const int cycle = 0;
 
@@ -24,6 +35,7 @@
         /// </summary>
         public static void Update(GameTime gameTime)
         {            
+            currentTime = gameTime.TotalGameTime.TotalSeconds;
             Update(0);
             Update(1);
             Update(2);
@@ -36,6 +48,20 @@
             // in the same frame would make both equal and hide presses.
             lastState[playerIndex] = currentState[playerIndex];
             currentState[playerIndex] = GamePad.GetState((PlayerIndex)playerIndex);
+
+            // Remembers when each button went down and forgets it once the button is up again.
+            foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+            {
+                if (button == 0)
+                    continue;
+                if (currentState[playerIndex].IsButtonDown(button))
+                {
+                    if (!pressedSince[playerIndex].ContainsKey(button))
+                        pressedSince[playerIndex][button] = currentTime;
+                }
+                else
+                    pressedSince[playerIndex].Remove(button);
+            }
         }
 
         /// <summary>
@@ -79,6 +105,25 @@
                     IsButtonDown(button, 3);       
         }
 
+        /// <summary>
+        /// Returns how many seconds of game time a single button has been held on the given pad,
+        /// or 0 when it is up. The frame on which it goes down also gives 0.
+        /// </summary>
+        public static double GetButtonHeldTime(Buttons button, int playerIndex)
+        {
+            double since;
+            if (!pressedSince[playerIndex].TryGetValue(button, out since))
+                return 0;
+            return currentTime - since;
+        }
+
+        public static double GetButtonHeldTime(Buttons button)
+        {
+            // The longest hold among the four pads.
+            return Math.Max(Math.Max(GetButtonHeldTime(button, 0), GetButtonHeldTime(button, 1)),
+                            Math.Max(GetButtonHeldTime(button, 2), GetButtonHeldTime(button, 3)));
+        }
+
         public static bool IsButtonUp(Buttons button, int playerIndex)
         {
             return currentState[playerIndex].IsButtonUp(button);
